The tests check that a sync whose rows cannot be applied throws and leaves the local bookmark at 5. A comment there gives the reason: the failed changes must be asked for again on the next sync. No test runs that next sync, so a provider that skips the changes or sends the wrong bookmark on the second attempt goes unnoticed, and a client would lose rows for good. We want a case that recovers from a failed sync and checks the bookmark sent, the rows and the stored bookmark. All existing checks must stay.

The failing-insert test builds a local file that holds only abaSyncBookmark, with bookmark 5, and lets the server stream a row for abaMdeUser. That table does not exist locally, so SyncAsync throws a SqliteException, and the test then asserts that GetLocalBookmark still returns 5. The comment above that assertion explains why 5 matters: the failed changes have to be requested again on the next sync. That second half is only a comment, because the test stops right after reading the bookmark.

The gap is real, because a correct stored bookmark is necessary for recovery but not sufficient. A provider could leave 5 in the file and still remember the server's 9 in memory, or it could decide after a failure that nothing is left to fetch. In both cases the present assertion passes while the row for anna never arrives. The behaviour a user depends on is the second sync, so that is what a test has to run.

The recovery case needs three things that the current code offers only inside individual tests. It needs a local file with the bookmark table, a way to run further SQL on that file between two syncs, and a view of the body of the data request. The first test captures that body in a local variable inside its own server lambda, and the failing test does not capture it at all. The CREATE statement for abaSyncBookmark is also written out in full in both tests, and a third test would mean a third copy.

I therefore move the shared parts to class level. BookmarkTable holds the two statements that create and fill abaSyncBookmark, ExecuteLocal runs SQL against the database path of _conn, and ChangesServer returns a reply function that takes the streamed changes as an argument. The bookmark reply keeps the same JSON as in both tests today: appId 1, bookmark 9, dbOverwriteBookmark 1 and lastSync 0. The first test and the failing test then pass in only what is specific to them, namely the user table and the streamed items.

The request body goes into a field, _dataRequest. A field is safe here because xUnit builds a new instance of the class for each test, so one test cannot see another test's request. I considered a list of all bodies, but the first test already keeps only the most recent one, and a list would invite an assertion on the number of requests. How many data requests the provider makes per sync is not something I want to pin down in passing.

Another option is to append the second sync to the existing failing test. I prefer a separate test, because the two make different statements: one says that a failure surfaces and leaves the bookmark alone, the other says that the client recovers. With separate names, a red result shows directly which of the two promises is broken. The existing test also keeps its assertions exactly as they are.

The new test starts like the failing one, with BookmarkTable only and one streamed row, 'anna',-1. The first SyncAsync must throw a SqliteException, and I assert that again so that the test cannot silently turn into a plain successful sync. Then it creates abaMdeUser with the same columns the first test uses, which removes the cause of the failure. The second SyncAsync runs on the same provider instance, because a fresh provider would hide any wrong state left in memory by the failed attempt.

One detail is easy to get wrong. The first, failed attempt already sends a data request, and its body should contain "Bookmark":5. If _dataRequest kept that value, the assertion after the second sync could pass even if the second sync never asked for data. So the test sets _dataRequest to null before the second call. If no new request arrives, Assert.Contains receives null and fails, which is the result I want.

With concrete values, the present failing test ends with the server at 9, the local bookmark at 5 and no abaMdeUser table, and nothing further is examined. In the new test the same start is followed by the table creation and the second sync. The expected request body contains "Bookmark":5, the user query returns the single entry "anna:-1", and GetLocalBookmark returns 9. A provider that kept the server's bookmark in memory would send "Bookmark":9 and fail on the first of these three assertions.

For the first test the inputs and expectations stay the same. It still starts with bookmark 5 and the users old and gone, it still receives the rows for anna and old plus the DeleteProtocol item, and it still requires "Bookmark":5 in the request. Only the origin of the setup and of the captured body changes. The comment describing the format of the streamed items stays beside the strings it explains, and the remark that Dapper opens and closes the connection moves into ExecuteLocal, where it now applies.

In the failing test, the shared reply function also reads the body of the data request, which its own lambda does not do today. The first test reads r.Content for the same kind of request, so this should be harmless. I do not use ChangesServer for the download test, since its bookmark reply has fewer fields and its second reply is raw bytes. Forcing it into the same helper would need extra parameters for no gain.

What I still have to check by running the tests is whether the provider releases the database file after the failed sync. ExecuteLocal opens its own connection, so a transaction left open would probably make the table creation fail with a lock error. That would be a genuine finding about recovery and not a flaw in the test, because the same leftover lock would hinder a real client. The three final assertions then cover the rest: what is asked for, what is applied and what is stored.

@@ -29,6 +29,19 @@
         readonly DataConnection _conn = new DataConnection { Name = "belnetor_1", Path = Directory.CreateTempSubdirectory("mdeapp").FullName };
 
         /// <summary>
+        /// Body of the latest data request that reached a ChangesServer, so a test can check which
+        /// bookmark the client sent.
+        /// </summary>
+        string _dataRequest;
+
+        /// <summary>
+        /// SQL that creates the local bookmark table and stores bookmark 5 in it.
+        /// </summary>
+        const string BookmarkTable =
+            "create table abaSyncBookmark(AppId int not null, Bookmark text null, DbOverwriteBookmark int null, LastSync int null, primary key(AppId));" +
+            "insert into abaSyncBookmark values (1, '5', 1, 0);";
+
+        /// <summary>
         /// Wires a provider to the given reply function through a real HttpRequestProvider, so
         /// request building and reply parsing run unchanged.
         /// </summary>
@@ -42,37 +55,43 @@
 
         static HttpResponseMessage Json(string json) => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) };
 
+        /// <summary>
+        /// Reply function of a server at bookmark 9 that answers every data request with the given
+        /// changes.
+        /// </summary>
+        Func<HttpRequestMessage, HttpResponseMessage> ChangesServer(string changes) => r =>
+        {
+            if (r.RequestUri.AbsolutePath.EndsWith("/Bookmark"))
+                return Json("{\"appId\":1,\"bookmark\":9,\"dbOverwriteBookmark\":1,\"lastSync\":0}");
+            _dataRequest = r.Content.ReadAsStringAsync().Result;
+            return Json(changes);
+        };
+
+        void ExecuteLocal(string sql)
+        {
+            // The connection is never opened here; Dapper opens and closes a closed connection
+            // around the Execute call.
+            using var db = new SqliteConnection("Data Source=" + _conn.GetDatabaseFullFilePath());
+            db.Execute(sql);
+        }
+
         [Fact]
         public async Task Sync_applies_changed_rows_and_deletes_and_stores_the_server_bookmark()
         {
-            // The connection is never opened here; Dapper opens and closes a closed connection
-            // around the Execute call.
-            using (var db = new SqliteConnection("Data Source=" + _conn.GetDatabaseFullFilePath()))
-            {
-                db.Execute("create table abaSyncBookmark(AppId int not null, Bookmark text null, DbOverwriteBookmark int null, LastSync int null, primary key(AppId));" +
-                           "insert into abaSyncBookmark values (1, '5', 1, 0);" +
-                           "create table abaMdeUser(UserName text primary key, Aktiv int);" +
-                           "insert into abaMdeUser values ('old', -1), ('gone', -1);");
-            }
-            // Captures the body of the data request, so the test can check which bookmark the
-            // client sent.
-            string dataRequest = null;
-            var sync = Provider(r =>
-            {
-                if (r.RequestUri.AbsolutePath.EndsWith("/Bookmark"))
-                    return Json("{\"appId\":1,\"bookmark\":9,\"dbOverwriteBookmark\":1,\"lastSync\":0}");
-                dataRequest = r.Content.ReadAsStringAsync().Result;
+            ExecuteLocal(BookmarkTable +
+                         "create table abaMdeUser(UserName text primary key, Aktiv int);" +
+                         "insert into abaMdeUser values ('old', -1), ('gone', -1);");
+            var sync = Provider(ChangesServer(
                 // Each streamed item names a table. In Data, the first string lists the columns
                 // and each further string is a row of SQL literals. The DeleteProtocol item
                 // carries a table and where-clause for each row to delete.
-                return Json("{\"Table\":\"abaMdeUser\",\"Data\":[\"UserName,Aktiv\",\"'anna',-1\",\"'old',0\"]}" +
-                            "{\"Table\":\"DeleteProtocol\",\"Data\":[\"abaMdeUser where UserName = 'gone'\"]}");
-            });
+                "{\"Table\":\"abaMdeUser\",\"Data\":[\"UserName,Aktiv\",\"'anna',-1\",\"'old',0\"]}" +
+                "{\"Table\":\"DeleteProtocol\",\"Data\":[\"abaMdeUser where UserName = 'gone'\"]}"));
 
             await sync.SyncAsync(true);
 
             // The client must send its local bookmark (5), not the server's new one (9).
-            Assert.Contains("\"Bookmark\":5", dataRequest);
+            Assert.Contains("\"Bookmark\":5", _dataRequest);
             using var check = new SqliteConnection("Data Source=" + _conn.GetDatabaseFullFilePath());
             // "anna" is inserted, "old" is updated to 0, and "gone" is removed by the delete
             // entry.
@@ -84,13 +103,9 @@
         [Fact]
         public async Task Sync_with_a_failing_insert_fails_and_keeps_the_local_bookmark()
         {
-            using (var db = new SqliteConnection("Data Source=" + _conn.GetDatabaseFullFilePath()))
-                db.Execute("create table abaSyncBookmark(AppId int not null, Bookmark text null, DbOverwriteBookmark int null, LastSync int null, primary key(AppId));" +
-                           "insert into abaSyncBookmark values (1, '5', 1, 0);");
+            ExecuteLocal(BookmarkTable);
             // The local file has no abaMdeUser table, so applying the streamed rows fails.
-            var sync = Provider(r => r.RequestUri.AbsolutePath.EndsWith("/Bookmark")
-                ? Json("{\"appId\":1,\"bookmark\":9,\"dbOverwriteBookmark\":1,\"lastSync\":0}")
-                : Json("{\"Table\":\"abaMdeUser\",\"Data\":[\"UserName,Aktiv\",\"'anna',-1\"]}"));
+            var sync = Provider(ChangesServer("{\"Table\":\"abaMdeUser\",\"Data\":[\"UserName,Aktiv\",\"'anna',-1\"]}"));
 
             // The SQLite error must surface to the caller, not be swallowed.
             await Assert.ThrowsAsync<SqliteException>(() => sync.SyncAsync(true));
@@ -98,6 +113,25 @@
             // The bookmark must stay at 5, so the failed changes are asked for again on the next
             // sync.
             Assert.Equal(5, sync.GetLocalBookmark().Bookmark);
+        }
+
+        [Fact]
+        public async Task Sync_after_a_failed_sync_asks_for_the_changes_again_and_applies_them()
+        {
+            ExecuteLocal(BookmarkTable);
+            var sync = Provider(ChangesServer("{\"Table\":\"abaMdeUser\",\"Data\":[\"UserName,Aktiv\",\"'anna',-1\"]}"));
+            await Assert.ThrowsAsync<SqliteException>(() => sync.SyncAsync(true));
+
+            // Remove the cause of the failure, and forget the first request, so that only a new
+            // one can satisfy the check below.
+            ExecuteLocal("create table abaMdeUser(UserName text primary key, Aktiv int);");
+            _dataRequest = null;
+            await sync.SyncAsync(true);
+
+            Assert.Contains("\"Bookmark\":5", _dataRequest);
+            using var check = new SqliteConnection("Data Source=" + _conn.GetDatabaseFullFilePath());
+            Assert.Equal(new[] { "anna:-1" }, check.Query<string>("select UserName || ':' || Aktiv from abaMdeUser"));
+            Assert.Equal(9, sync.GetLocalBookmark().Bookmark);
         }
 
         [Fact]
